When an exception is logged, the entry holds only the outermost exception's message, failing method and stack trace. If that exception merely wraps another, or reports that types could not be loaded, the real cause never reaches the log and the entry is close to useless for diagnosis. Log entries for exceptions, at both the severe and the quiet level, should also give the type, message, failing method and stack trace of every underlying cause, without repeating identical type-loading messages. An exception with no underlying cause should be logged exactly as it is today.

Both DebugError(Exception) and DebugQuietError build their text from three properties of the exception they are handed: ex.Message, ex.TargetSite and ex.StackTrace. Nothing looks at ex.InnerException. For an exception thrown directly at the point of failure that is enough. For one that was caught and wrapped on the way up, the entry describes the wrapper and says nothing about what went wrong underneath.

The clearest example is a reflected call that fails. Suppose a method run through reflection throws a FileNotFoundException with the message "Could not find file 'a.zip'." The caller receives a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." Today the logged text is that generic sentence, then the reflection method, then the reflection stack trace. Neither the file name nor the method that looked for it appears anywhere.

With the new text, the entry starts with exactly those same three parts. A new line then follows, reading "Caused by FileNotFoundException: Could not find file 'a.zip'.: " and going on with the inner exception's own method and stack trace. If that inner exception has a cause as well, another "Caused by" line comes after it, down to the innermost one.

A ReflectionTypeLoadException needs separate care, because its causes are not in InnerException at all. It keeps them in the LoaderExceptions array, and on the desktop framework its message only tells the reader to go and look at that property. Following InnerException alone would leave such an entry just as unhelpful as it is now, so I want the loader exceptions treated as causes too.

That array tends to hold one entry per type that failed, so a single missing assembly can repeat the same message many times. I keep a list of the messages already written for that exception and skip a loader exception whose message is in it. If the array holds two exceptions saying "Could not load file or assembly 'X'" and one saying "Could not load type 'Y'", the entry gains two cause lines, not three. The array can also contain null elements, which are passed over. The price is that two loader exceptions of different types with identical messages collapse into the first, which I accept.

The obvious shortcut is to log ex.ToString(), which already walks the inner chain. I decide against it because it changes the text of every entry: the type name would come first, the layout would differ, and TargetSite would disappear as a separate part. Anyone searching existing logs for the present layout would probably notice. Keeping the current format for the outer exception and adding to its end only when there is a cause leaves ordinary entries alone. ToString also doesn't reliably list the loader exceptions on the desktop framework.

Another option is to log each cause as an event of its own. That would split one failure across several events, and other threads' messages could land between them. It would also multiply the number of severe entries for a single error. One event per call, as now, keeps the wrapper and its causes together, and the severity still belongs to the whole: ErrorSevere in one method and InfoDetail in the other.

The two methods carry the same string.Format call today, so the natural thing is for both to obtain their text from one place. That keeps true the summary on DebugQuietError, which promises the same text as DebugError(Exception). I extend that summary to say the causes are included, and the explanation of the "Bad path" example moves to the spot where the format now lives. The description at the top of the file gains a sentence too.

I include the type name for causes but not for the outermost exception. Adding it to the outer one would be useful, but it would alter every entry, and the aim is to leave an exception without causes exactly as it reads now. For a cause there is no earlier text to preserve, and the type is often the quickest clue, so it goes in. I use the short name, because the stack trace normally supplies the surrounding namespaces.

Missing parts need no new handling. An exception that was created but never thrown has a null TargetSite and a null StackTrace, and string.Format renders both as empty, so "Bad path" becomes "Bad path: : " both before and after. Loader exceptions may well look like that, and their message still comes through. Putting each cause on its own line doesn't bring line breaks into the log for the first time either, since a stack trace of more than one frame already contains them. The null check on ex, the check for a logger and the hand-over to the control's thread all stay where they are, and the text is still built after that hand-over.

There is one limit I leave in place on purpose. An AggregateException exposes only its first inner exception through InnerException, so only that one would be followed. Naming the type requires version 4 of the framework, and I still have to check which version this project targets. Even so, such an entry improves, because it now carries the details of that first failure where previously it carried none. Widening it later means adding one more branch next to the one for loader exceptions.

A test should assign a recording logger to Log and check the event text for four cases. An exception without a cause gives exactly the present three-part text. A doubly wrapped exception gives two "Caused by" parts, outermost cause first. A ReflectionTypeLoadException with a null element and a repeated message gives each distinct message once. The same exception sent through both methods gives equal text, with ErrorSevere from one and InfoDetail from the other. Each call should still produce a single event.

@@ -4,9 +4,12 @@
  * public entry point checks that control's InvokeRequired; when called from another thread, the
  * method re-invokes itself through Control.Invoke so the actual work happens on the control's
  * thread. Logging needs a logger assigned to Log first, and memory or GDI reporting needs its flag
- * switched on.
+ * switched on. The text logged for an exception also describes the exceptions that caused it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 namespace PriraTor.Archiver {
     public sealed class OILog {
@@ -113,6 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// Text for one exception on its own, without its causes.
+        /// </summary>
+        private static string FormatException(Exception ex) {
+            // An exception with message "Bad path" is logged as "Bad path: " followed by
+            // its failing method and stack trace, joined by colons.
+            return string.Format("{0}: {1}: {2}", ex.Message, ex.TargetSite, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Text for an exception followed by one "Caused by" part, on a new line, for each
+        /// exception that led to it. Without a cause this is the same as FormatException.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            StringBuilder description = new StringBuilder(FormatException(ex));
+            AppendCauses(description, ex);
+            return description.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder description, Exception ex) {
+            // This type keeps its causes in LoaderExceptions instead of InnerException.
+            ReflectionTypeLoadException load_failure = ex as ReflectionTypeLoadException;
+            if (load_failure != null && load_failure.LoaderExceptions != null) {
+                // There can be one entry per type that failed to load, so a single missing
+                // assembly may repeat the same message many times; each message is kept once.
+                List<string> logged_messages = new List<string>();
+                foreach (Exception loader_exception in load_failure.LoaderExceptions) {
+                    if (loader_exception != null && !logged_messages.Contains(loader_exception.Message)) {
+                        logged_messages.Add(loader_exception.Message);
+                        AppendCause(description, loader_exception);
+                    }
+                }
+            }
+            if (ex.InnerException != null) {
+                AppendCause(description, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cause and then, through AppendCauses, whatever caused that in turn.
+        /// </summary>
+        private static void AppendCause(StringBuilder description, Exception cause) {
+            description.Append(Environment.NewLine);
+            description.Append("Caused by ");
+            description.Append(cause.GetType().Name);
+            description.Append(": ");
+            description.Append(FormatException(cause));
+            AppendCauses(description, cause);
+        }
+
+        /// <summary>
+        /// Writes one ErrorSevere event describing the exception and all of its causes, or does
+        /// nothing if no logger is set or the exception is null.
+        /// </summary>
         internal static void DebugError(Exception ex) {
             if (Instance.Log != null && ex != null) {
                 if (Instance.InvokeRequired) {
@@ -120,9 +177,7 @@
                     Instance.Invoke(my_action, new object[] { ex });
                 } else {
                     LogEventDetails event_details = new LogEventDetails();
-                    // An exception with message "Bad path" is logged as "Bad path: " followed by
-                    // its failing method and stack trace, joined by colons.
-                    event_details.Text = string.Format("{0}: {1}: {2}", ex.Message, ex.TargetSite, ex.StackTrace);
+                    event_details.Text = DescribeException(ex);
                     event_details.SeverityLevel = MessageSeverity.ErrorSevere;
                     Instance.Log.LogEvent(event_details);
                 }
@@ -130,8 +185,8 @@
         }
 
         /// <summary>
-        /// Builds the same text as DebugError(Exception) but logs it at InfoDetail rather than
-        /// ErrorSevere.
+        /// Builds the same text as DebugError(Exception), causes included, but logs it at
+        /// InfoDetail rather than ErrorSevere.
         /// </summary>
         internal static void DebugQuietError(Exception ex) {
             if (Instance.Log != null && ex != null) {
@@ -140,7 +195,7 @@
                     Instance.Invoke(my_action, new object[] { ex });
                 } else {
                     LogEventDetails event_details = new LogEventDetails();
-                    event_details.Text = string.Format("{0}: {1}: {2}", ex.Message, ex.TargetSite, ex.StackTrace);
+                    event_details.Text = DescribeException(ex);
                     event_details.SeverityLevel = MessageSeverity.InfoDetail;
                     Instance.Log.LogEvent(event_details);
                 }
